The netmask field in the add IPv4 configuration dialog only works with a full dotted mask. Many administrators know their subnet as a prefix length, and a bare number such as 24 is passed on as typed instead of being understood. Let the field also take a prefix length from 1 to 32 with the same effect as the matching dotted mask, and have the empty-netmask warning mention both forms. Dotted masks must keep working as they do now.

ConfirmClick hands the raw text of NetmaskTextBox to Validate.ValidateNetMask and then joins the same raw text into the parameter of AddIpv4ConfigurationCmd. Nothing in between interprets it, so a user who thinks of the subnet as 24 has to work out 255.255.255.0 first. ValidateNetMask probably rejects a bare number, since it is not a usable mask in dotted form. That is worth checking, but either way the number never becomes the mask the user means.

I want the conversion to happen once, in the dialog, before validation. The validator and the command then both receive the same dotted string, and the command parameter keeps its three comma-separated fields in the form it has today. Teaching the validator about prefixes instead would touch shared code, and the command would still receive the bare number. Accepting a slash suffix in the address box is another option, but RestrictToIPV4_PreviewIpAdressInput limits typing to what its name suggests are IPv4 characters, so a slash would probably be blocked there. Plain digits should pass that filter, whichever boxes it is attached to.

The conversion only acts on text that parses as a whole number from 1 to 32. Everything else comes back untouched, so ValidateNetMask stays the one judge of bad input. With 24 typed, the present lines validate 24 and send 24 as the last field; the new lines validate and send 255.255.255.0. With 22 the result is 255.255.252.0. With 255.255.255.0 typed, the integer parse fails on the dots and the same string goes through as before.

The lower bound matters for more than taste. Shifting a 32-bit value by 32 in C# shifts by zero, so a prefix of 0 would come out as 255.255.255.255, the opposite of what it means. An all-zero mask is no sensible choice for an interface anyway, so 0 is left as typed for the validator, and so is 33. At the other end, 32 shifts by zero legitimately and gives 255.255.255.255, while 1 gives 128.0.0.0. int.TryParse also tolerates surrounding blanks or a leading plus sign, so a pasted 24 with a trailing space is read as 24, which I consider harmless.

Users also need a way to learn about the second form. The warning for an empty netmask is the text in this code that tells them what the field expects, so I extend its wording there and leave its button and icon alone. A test should pin the expansion for 1, 22, 24 and 32, and confirm that 0, 33 and a dotted mask come back unchanged. A check through the dialog should confirm that the command parameter ends in the dotted mask when a prefix is entered.

@@ -49,15 +49,19 @@
 
             if (string.IsNullOrEmpty(NetmaskTextBox.Text))
             {
-                Error.DisplayDialog("Must provide a netmask.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Error.DisplayDialog("Must provide a netmask, either dotted or as a prefix length from 1 to 32.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             try
             {
                 Validate.ValidateIpV4Address(IPV4AddressTextBox.Text);
-                Validate.ValidateNetMask(NetmaskTextBox.Text);
-                AddIpv4ConfigurationCmd.Execute(string.Join(",", currentFriendlyName, IPV4AddressTextBox.Text, NetmaskTextBox.Text), BoundWindow);
+
+                // Validation and the command both get the dotted form, whichever way the user
+                // entered the netmask.
+                string netmask = ExpandPrefixLength(NetmaskTextBox.Text);
+                Validate.ValidateNetMask(netmask);
+                AddIpv4ConfigurationCmd.Execute(string.Join(",", currentFriendlyName, IPV4AddressTextBox.Text, netmask), BoundWindow);
 
                 MainWindow.This.UpdateRestartStatus();
             }
@@ -95,6 +99,23 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Turns a prefix length such as 24 into the dotted netmask it stands for. Any text that is
+        /// not a whole number from 1 to 32 is returned unchanged and left to the validation.
+        /// </summary>
+        private static string ExpandPrefixLength(string netmask)
+        {
+            int prefixLength;
+            if (!int.TryParse(netmask, out prefixLength) || prefixLength < 1 || prefixLength > 32)
+            {
+                return netmask;
+            }
+
+            // A shift by 32 would leave the value as it is, so 0 must not get this far.
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            return string.Join(".", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
+
         private void RestrictToIPV4_PreviewIpAdressInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             RTX64WPFUtility.RtxUtil_PreviewTextInputLimitKeyToIPV4 (sender, e);
